When an alert's query fails to evaluate, the notification still reads "Alert condition … detected on …", exactly like a genuine trigger, so recipients chase a condition nobody has confirmed. Failure notifications should say, in both the message template and the rendered text, that the condition could not be evaluated, and include the error messages when there are any. Notifications for real detections must keep their current wording.

The event carries one fixed MessageTemplate and one RenderedMessage, and both say the condition was detected. Neither line looks at the errors, although the same construction also serves failed evaluations: the comment above it notes that Results is left null for failures. A notification app that shows only the message therefore presents a broken query as a real alert. A failed evaluation says nothing about whether the condition holds, so the wording is wrong, not just terse.

I choose the wording before the event is built, based on whether errors is null. The alternative is a conditional expression inside each of the two dictionary entries, but that makes the same decision twice and leaves no good spot for the optional error text. Deciding once keeps template and rendered text in step. I also pull the owner, dashboard and chart path into one local, because both rendered variants need it. The owner prefix stays out of the template, as the existing comment says it should.

Take the condition count(*) > 100, owner ops, dashboard Traffic and chart Requests, with the single error "Query timed out". Today the rendered message is "Alert condition `count(*) > 100` detected on ops/Traffic/Requests". With the new lines it becomes "Alert condition `count(*) > 100` could not be evaluated on ops/Traffic/Requests: Query timed out", and the template ends in ": {Errors}". With the same alert and a null errors argument, the first sentence comes out character for character as before, and so does its template.

An errors array can be empty or hold only blank strings. In that case a trailing colon with nothing after it would look broken, so blank entries are skipped and the suffix is added only when some text remains. Several errors are joined with "; " in their given order; I prefer that to showing just the first, since the first is not necessarily the useful one. I do not shorten long errors or strip line breaks, because cutting the text could hide the part that explains the failure. The template refers to Errors instead of a new token, which relies on the event's properties holding the errors under that name; that is probably so, but I should confirm it. An app that renders the template itself may format the array differently from my joined text, which seems acceptable given that the rendered message already differs from the template by the owner prefix.

The visible consequence is that anything matching on the old template to find failed evaluations will stop matching them, which is inherent in giving failures their own wording. Level and Timestamp are untouched. Tests should pin the exact template and rendered text for a detection with and without an owner, for a failure with one error and with two, and for a failure whose array is empty, where neither string may end in a colon.

@@ -83,6 +83,31 @@
             if (!string.IsNullOrWhiteSpace(activeAlert.Description.OwnerUsername))
                 ownerPath = activeAlert.Description.OwnerUsername + "/";
 
+            var chartPath = $"{ownerPath}{activeAlert.Description.DashboardTitle}/{activeAlert.Description.ChartTitle}";
+
+            // A failed evaluation says nothing about whether the condition holds, so its message
+            // must not claim a detection.
+            string messageTemplate;
+            string renderedMessage;
+            if (errors == null)
+            {
+                messageTemplate = "Alert condition `{Condition}` detected on {DashboardTitle}/{ChartTitle}";
+                renderedMessage = $"Alert condition `{activeAlert.Description.Condition}` detected on {chartPath}";
+            }
+            else
+            {
+                messageTemplate = "Alert condition `{Condition}` could not be evaluated on {DashboardTitle}/{ChartTitle}";
+                renderedMessage = $"Alert condition `{activeAlert.Description.Condition}` could not be evaluated on {chartPath}";
+
+                // Blank errors are skipped, so the message never ends in a bare colon.
+                var errorText = string.Join("; ", errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+                if (errorText.Length > 0)
+                {
+                    messageTemplate += ": {Errors}";
+                    renderedMessage += ": " + errorText;
+                }
+            }
+
             // Each timeseries becomes a dictionary of its key and its slices, and each slice holds
             // its start time and rowset. The null-conditional leaves Results null for failures.
             var alertEvent = new StructuredEvent(
@@ -92,8 +117,8 @@
                 {
                     ["Timestamp"] = detectedAt.ToString("o"),
                     ["Level"] = activeAlert.Level.ToString(),
-                    ["MessageTemplate"] = "Alert condition `{Condition}` detected on {DashboardTitle}/{ChartTitle}",
-                    ["RenderedMessage"] = $"Alert condition `{activeAlert.Description.Condition}` detected on {ownerPath}{activeAlert.Description.DashboardTitle}/{activeAlert.Description.ChartTitle}",
+                    ["MessageTemplate"] = messageTemplate,
+                    ["RenderedMessage"] = renderedMessage,
                     ["Properties"] = new Dictionary<string, object>
                     {
                         ["AlertId"] = activeAlert.AlertId,
